The service always waits a fixed 10 seconds before bringing up the server, and parameters given when the service is started are ignored. That is an unnecessary wait when an operator restarts it by hand. Let a start parameter, `delay=<seconds>`, set the wait from 0 to 600 for that start. Without it the wait stays at 10 seconds; an unusable value should log a warning and also fall back to 10.

The wait is hard-coded twice inside the background task: once in the log text, which spells out 10 seconds, and once in `Task.Delay(10000).Wait()`. `OnStart` receives `args` but calls `StartServer()` without them, so nothing typed when starting the service can influence the wait. Ten seconds is probably there to let the machine settle after boot. It makes sense as a default, but it is dead time when someone restarts the service on a machine that is already running.

A start parameter fits better than a new setting. The need belongs to one particular start, and the service already gets the array and drops it. A setting would shorten the wait for automatic starts too, and would touch stored configuration. The program constructs the service with `new MainService()`, so I leave the constructor alone and pass `args` through `StartServer` instead. I read the value inside the background task, just before the wait. By then the opening `try` block of `StartServer`, which probably sets up logging, has run, so a warning about a bad value should reach the log.

With no parameters, the task logs "延迟10秒启动服务" and waits 10000 milliseconds, both today and afterwards. With `delay=0`, today's result is identical because the parameter is never looked at; the new lines log "延迟0秒启动服务" and go straight on to opening the service. With `delay=900`, the value is above 600, so a warning quotes the parameter and the wait is the default 10 seconds.

The upper bound also protects the arithmetic. Seconds are multiplied by 1000 into an `int`, and something like 2500000 would overflow it; a negative number could make `Task.Delay` throw, and that call sits before the `try` in the task, so the failure would go unlogged and the server would never come up. Values that are not whole numbers fall back in the same way as those out of range. The prefix is matched without regard to case, the first `delay=` entry decides, and other parameters stay ignored as they are now. I treat a null array as empty, since failing to read an optional parameter must never stop the server from starting.

Two comments need to follow the behaviour. The header speaks of a 10-second delay and should mention the override. The comment above `DeleteLog(30)` argues that pruning can finish before the server starts, which is only a reasonable expectation while there is a wait; with `delay=0` the two may overlap. I accept that, as the call itself still prunes with the same 30 days. A test should pin down an empty array, `delay=0`, `DELAY=5`, both limits 0 and 600, and the fallback for `delay=-1`, `delay=601` and `delay=abc`.

@@ -1,6 +1,7 @@
 /*
  * Runs as a Windows service that configures log4net from a watched config file and then starts an
- * ElroTia server on a background task after a 10-second delay, using the TCP port and serial port
+ * ElroTia server on a background task after a 10-second delay, which the delay=<seconds> start
+ * parameter overrides for that start, using the TCP port and serial port
  * name from SCCSConfig. OnStop calls Stop on that server through the shared service field, which
  * stays null until the delayed task has built it. Starting also prunes old log files.
  */
@@ -33,7 +34,33 @@
             InitializeComponent();
         }
 
-        void StartServer()
+        const int DefaultStartDelay = 10;
+        const int MaxStartDelay = 600;
+        /// <summary>
+        /// 从启动参数读取延迟秒数，例如：delay=0，未指定或无效时使用默认值
+        /// </summary>
+        /// <param name="args"></param>
+        int GetStartDelay(string[] args)
+        {
+            const string prefix = "delay=";
+            foreach (var arg in args ?? new string[0])
+            {
+                if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(arg.Substring(prefix.Length), out seconds) && seconds >= 0 && seconds <= MaxStartDelay)
+                {
+                    return seconds;
+                }
+                log.Warn(string.Format("启动参数无效：{0}，使用默认延迟{1}秒", arg, DefaultStartDelay));
+                break;
+            }
+            return DefaultStartDelay;
+        }
+
+        void StartServer(string[] args)
         {
             try
             {
@@ -48,8 +75,9 @@
             // are only logged.
             Task.Run(() =>
             {
-                log.Info("延迟10秒启动服务");
-                Task.Delay(10000).Wait();
+                int delaySeconds = GetStartDelay(args);
+                log.Info(string.Format("延迟{0}秒启动服务", delaySeconds));
+                Task.Delay(delaySeconds * 1000).Wait();
                 log.Info("开启服务");
                 try
                 {
@@ -78,9 +106,9 @@
 
         protected override void OnStart(string[] args)
         {
-            StartServer();
-            // Runs synchronously right after the task is queued, so pruning can finish before the
-            // server starts.
+            StartServer(args);
+            // Runs synchronously right after the task is queued, so with the default delay pruning
+            // can finish before the server starts; with delay=0 the two may overlap.
             DeleteLog(30);
         }
 
